When a player of the current scene goes into or comes out of a game, the world model records it silently. Anything that shows who is busy has to keep checking every player's flag, or goes stale. Let interested code be told when a player's game state really changes, and which player it was; a repeat of the state already held should not count as a change. Also let callers ask the model for the scene's players who are in a game, or those who are not, in the existing player order. The existing player list notification should keep firing exactly when it does now.

UpdatePlayerGameState looks the player up by id and, if one is found, sets dto.game to the value passed in. Then it stops. The new state sits in the dto and nothing announces it, so a name plate, a counter or a list of free players can only find out by reading the flag again at some later moment. The model already has a notification for its player list, but this method does not touch it.

The quickest fix would be to raise OnPlayerListUpdate here too. I don't want that. Its comment says it is for a player joining or leaving, and it carries no argument, so a listener would have to go through the whole list to work out what happened. Whoever subscribes today would also start being called for something they never signed up for, and probably do rebuild work for a single flag. A separate delegate that hands over the SimpleXYPlayerDto keeps the old notification as it is and gives the new listener the one thing it needs.

It should fire on changes, not on calls. The present code assigns without comparing, which is harmless while nobody listens, but once there is a listener a repeated report would make it redo its work for nothing. So the method returns early when the player is unknown or dto.game already equals inGame, and otherwise assigns and then raises. Leaving out the assignment when the values are equal loses nothing, because the flag would end up the same anyway.

Take a player in the scene whose game flag is false. Today UpdatePlayerGameState with that id and true sets the flag to true and tells no one. With the change it sets the flag to true and calls the subscribers once with that player's dto. A second call with the same id and true leaves the flag at true in both versions, and in the new one there is no second notification. An id that matches nobody does nothing now and still does nothing afterwards.

The assignment has to come before the notification, so that a handler reading dto.game, or asking the model who is in a game, gets the new answer. The raising goes through a small private helper with a null check, in the same form as RaisePlayerListUpdate, so having no subscriber is fine and the two notifications read alike.

A notification only covers what happens after someone subscribes. A view opened later needs the starting position, and players may well arrive in the scene data with their game flag already set. That is why I also want a query on the model, taking the same bool as UpdatePlayerGameState and returning the players whose flag matches. One method with a parameter answers both questions, who is busy and who is free, without two nearly identical loops. For three players with flags true, false, true, asking for true gives the first and third in that order, and asking for false gives the second.

The query builds a new list each time. GetPlayers returns the model's own list, and WorldView walks that by index, so it must stay the full, unfiltered one. With a separate result a caller can hold or alter what it gets without disturbing the scene, and a handler can loop over it while players are being added or removed. The dtos inside are still the shared ones, as they are with GetPlayers. When nobody matches, the result is an empty list and not null, which spares callers a check.

Joining and leaving stay outside the new notification, and its comment limits it to going into or coming out of a game. A counter of busy players therefore has to listen to the list notification as well, since a busy player may leave the scene. Tests should pin down one call with the right dto on a real change in each direction, none for a repeated state or an unknown id, the flag already updated inside the handler, no list notification from a game state change, and the order and independence of the filtered list.

@@ -11,6 +11,13 @@
 	public delegate void PlayerListUpdateDelegate();
 	/// <summary>Raised when a player joins or leaves the scene.</summary>
 	public PlayerListUpdateDelegate OnPlayerListUpdate;
+
+	public delegate void PlayerGameStateUpdateDelegate(SimpleXYPlayerDto dto);
+	/// <summary>
+	/// Raised when a player of this scene goes into or comes out of a game, with that player, whose
+	/// game flag is already the new one. Not raised for a state the player is in already.
+	/// </summary>
+	public PlayerGameStateUpdateDelegate OnPlayerGameStateUpdate;
 
 	private SceneDto _sceneDto;
 	private MapDataInfo _mapData;
@@ -70,6 +77,23 @@
 		return _sceneDto.playerDtos;
 	}
 
+	/// <summary>
+	/// The players of this scene that are in a game (or, with false, those that are not), in the
+	/// order of the player list. The list is a new one; the caller may keep or change it.
+	/// </summary>
+	public List<SimpleXYPlayerDto> GetPlayersByGameState(bool inGame)
+	{
+		List<SimpleXYPlayerDto> players = new List<SimpleXYPlayerDto>();
+		foreach (SimpleXYPlayerDto dto in _sceneDto.playerDtos)
+		{
+			if (dto.game == inGame)
+			{
+				players.Add(dto);
+			}
+		}
+		return players;
+	}
+
 	public SimpleXYPlayerDto GetSimpleXYPlayerDto(string playerId)
 	{
 		foreach (SimpleXYPlayerDto dto in _sceneDto.playerDtos)
@@ -117,10 +141,12 @@
 	public void UpdatePlayerGameState(string playerId, bool inGame)
 	{
 		SimpleXYPlayerDto dto = GetSimpleXYPlayerDto(playerId);
-		if (dto != null)
+		if (dto == null || dto.game == inGame)
 		{
-			dto.game = inGame;
+			return;
 		}
+		dto.game = inGame;
+		RaisePlayerGameStateUpdate(dto);
 	}
 
 	private void RaisePlayerListUpdate()
@@ -130,4 +156,12 @@
 			OnPlayerListUpdate();
 		}
 	}
+
+	private void RaisePlayerGameStateUpdate(SimpleXYPlayerDto dto)
+	{
+		if (OnPlayerGameStateUpdate != null)
+		{
+			OnPlayerGameStateUpdate(dto);
+		}
+	}
 }
